The rule that turns a multi-line value into Word content exists twice: once for typed <<Name>> placeholders and once for the runs that replace merge fields. The two versions are written differently and can drift apart, so the same address could break differently depending on how the template names it. The rule should live in one place, with the filled documents unchanged.

Two places here do the same job. The placeholder pass substitutes the names in a Text, folds "\r\n" to "\n", splits on "\n", writes the first line into the existing Text and then chains Break and Text elements behind it with a moving letztes reference. NeuerLauf does the same folding and splitting, but builds its elements by appending to a fresh Run, with a Break before every line except the first. Both mark each Text with preserved spaces. The outcome is the same sequence, reached by two loops that share no code, so a later change to what counts as a line end has to be made twice.

I want one private helper that takes a string and yields the sequence Text, Break, Text and so on. The two callers differ only in where the elements go, so a sequence suits both: NeuerLauf hands it to Append, and the placeholder pass inserts each element before the old Text and then removes that Text. Having the placeholder pass call NeuerLauf instead is tempting, but it returns a whole Run, and the placeholder needs only content at the position of its Text, beside whatever else stands around it. Passing a target and a start element into a shared method would keep the awkward special case for the first line, which is what I want to lose.

The one structural difference is that the placeholder's Text object is replaced rather than rewritten. That is safe in this loop: the texts are collected with ToList before anything is changed, and the old element is not touched again after its removal. Inserting each new element before the same old Text keeps them in order, so no moving reference is needed. The placeholder substitution itself stays where it is, including the empty text for unknown names, because only that pass needs it.

Take a Text "An <<Name>>" where the value is "A\r\nB". The present lines set the Text to "An A" and put a Break and a Text "B" after it. The new lines insert Text "An A", Break and Text "B" before the old Text and drop it, which leaves the same content. For a merge field whose value is null, NeuerLauf today splits an empty string into one empty line and appends a single empty Text; it still turns null into an empty string before calling the helper, so that single empty Text remains. A lone "\r" is not treated as a line end in either version, and I leave that alone.

A test should fill one template that holds the same two-line value both as a typed placeholder and as a merge field, and check that both give Text, Break, Text with preserved spaces. It is also worth pinning a value ending in "\n", which gives a trailing Break and an empty Text, and a placeholder with other text on both sides, so that order around the replaced element is covered. WordDokumentRenderService passes the template bytes and the fields to Fuelle and writes the returned bytes to a file; nothing changes for it.

@@ -216,18 +216,10 @@
         foreach (var text in element.Descendants<Text>().ToList())
         {
             if (!text.Text.Contains("<<", StringComparison.Ordinal)) continue;
-            // Unknown names become empty text. Line breaks in a value become Break elements after
-            // the Text. Example: "A\r\nB" yields Text "A", Break, Text "B", with spaces preserved.
-            var zeilen = PlaceholderSyntax.Muster.Replace(text.Text, m => wertFuer(m.Groups["name"].Value) ?? string.Empty)
-                .Replace("\r\n", "\n").Split('\n');
-            text.Text = zeilen[0];
-            text.Space = SpaceProcessingModeValues.Preserve;
-            OpenXmlElement letztes = text;
-            for (var i = 1; i < zeilen.Length; i++)
-            {
-                letztes = letztes.InsertAfterSelf(new Break());
-                letztes = letztes.InsertAfterSelf(new Text(zeilen[i]) { Space = SpaceProcessingModeValues.Preserve });
-            }
+            // Unknown names become empty text. The filled content takes the place of the old Text.
+            var gefuellt = PlaceholderSyntax.Muster.Replace(text.Text, m => wertFuer(m.Groups["name"].Value) ?? string.Empty);
+            foreach (var inhalt in TextMitUmbruechen(gefuellt)) text.InsertBeforeSelf(inhalt);
+            text.Remove();
         }
     }
 
@@ -277,13 +269,23 @@
         var lauf = new Run();
         if (format is not null) lauf.Append(format.CloneNode(true));
 
-        var zeilen = (wert ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        lauf.Append(TextMitUmbruechen(wert ?? string.Empty));
+        return lauf;
+    }
+
+    /// <summary>
+    /// The run content for a value: one Text per line, spaces preserved, with a Break between
+    /// lines. Example: "A\r\nB" yields Text "A", Break, Text "B"; an empty value yields one empty
+    /// Text.
+    /// </summary>
+    private static IEnumerable<OpenXmlElement> TextMitUmbruechen(string wert)
+    {
+        var zeilen = wert.Replace("\r\n", "\n").Split('\n');
         for (var i = 0; i < zeilen.Length; i++)
         {
-            if (i > 0) lauf.Append(new Break());
-            lauf.Append(new Text(zeilen[i]) { Space = SpaceProcessingModeValues.Preserve });
-        }
-        return lauf;
+            if (i > 0) yield return new Break();
+            yield return new Text(zeilen[i]) { Space = SpaceProcessingModeValues.Preserve };
+        }
     }
 
     /// <summary>Feldwert; die Tabellenmarken und das Logo (ein Dateipfad, als Bild eingesetzt) bleiben leer.</summary>
